On the OTP step of password recovery, the keyboard shows a key labelled "Done", but pressing it only closes the keyboard. The user still has to find and tap the confirm button, although the label suggests the code has been entered for good. Pressing Done should verify the OTP exactly as the confirm button does, including the inline message for a blank entry. It must not send anything while an earlier verify or resend is still waiting for its reply. The keyboard should also close when the timeout popup opens, so Done cannot submit from behind it.

The OTP field calls SetImeActionLabel("Done", ImeAction.Done), so the keyboard offers a Done key, yet nothing is attached to the field to react to it. Android's default for that action is to close the soft keyboard, and that is all the user gets. Verification runs only from Btnotpok_Click. The label promises a finishing step that the screen does not carry out, and the user has to make an extra tap to complete a one-field form.

The natural hook is the EditorAction event on edtotp. I attach it next to the label call, removing it first and then adding it, which is the same at-most-once habit the comment just below describes for the buttons. The verify steps move into a SubmitOtp method that both the button handler and the keyboard handler call. I prefer that to calling Btnotpok_Click with made-up arguments, or to copying the trim and send code, because the two ways of submitting should not be able to drift apart. The button itself behaves as before: its handler now only calls SubmitOtp, which still starts with HideKeyboard.

Take an entry of "4821 " and a press of Done. Today the keyboard closes, OTPText is not set and VarifyOtp is not executed. With the handler in place, SubmitOtp hides the keyboard, shows the please-wait layout, disables both buttons, stores "4821" on OtpRequest and executes VarifyOtp. With an entry of three spaces, Done today closes the keyboard without a word. Afterwards it takes the blank path, so the inline message appears and the method returns before it sends anything, just as a tap on the button does.

The case that needs care is a request already under way. A disabled button ignores taps, but the text field is not disabled along with it, so the user could focus it again and press Done while the overlay is up. The handler therefore checks btnotpok.Enabled and does not submit when it is false. That flag already means that a reply is pending, since the buttons are re-enabled only when ErrorMsgVisible receives the result. A separate boolean would have to be set and cleared in the same places and could fall out of step, so I reuse the button state and leave a comment where SubmitOtp disables it, because it now guards a second entry point.

The event arguments need attention too. In Xamarin.Android the Handled property of these arguments starts out true, so a handler that merely returns swallows the key. For any action other than Done, and for Done while a request is pending, I set Handled to false, so the platform keeps its default and the keyboard still closes on Done. When the handler does submit, it sets Handled to true, and SubmitOtp closes the keyboard itself through HideKeyboard.

The timeout popup opens a second gap. Its holder covers the screen and keeps touches away from the controls beneath, but a soft keyboard that is already up lies outside that protection. Until now a Done press there was harmless; once it submits, it would send an OTP from behind the popup. Calling HideKeyboard at the start of ShowOtpTimeOutPopUp closes that route. It is a visible difference for someone who is typing when time runs out, and a sensible one, since the popup is asking for a choice at that moment. The typed text is left alone.

I limit the trigger to ImeAction.Done. A hardware Enter key arrives without that action, so it is passed on unhandled and does what it does now. This also relies on the layout keeping the field single-line so that the soft keyboard really offers Done. That is probably so, given the label, but it still has to be checked on a device.

A test should pin down that Done with "4821" executes VarifyOtp once with that text, and that Done with blanks executes nothing. It should also show that Done with btnotpok disabled executes nothing and leaves Handled false, and that another action also leaves Handled false. The summary on ErrorMsgVisible names Btnotpok_Click as the starter of a verify, so it has to name SubmitOtp instead.

@@ -95,6 +95,9 @@
                 btnbackotrecieve = view.FindViewById<Button>(Resource.Id.btnbackotrecieve);
 
                 edtotp.SetImeActionLabel("Done", ImeAction.Done);
+                // The Done key submits the OTP just as btnotpok does.
+                edtotp.EditorAction -= Edtotp_EditorAction;
+                edtotp.EditorAction += Edtotp_EditorAction;
 
                 // Removing before the later += keeps each handler attached at most once per
                 // button, even if this code runs again on the same view.
@@ -178,12 +181,34 @@
             _LoginViewModel.GoToLogin.Execute(null);
         }
 
-        /// <summary>
-        /// A blank or all-space entry only shows an inline message. Otherwise the trimmed OTP is
-        /// stored on OtpRequest and sent to VarifyOtp. The buttons are re-enabled only when
-        /// ErrorMsgVisible receives the result.
-        /// </summary>
         private void Btnotpok_Click(object sender, EventArgs e)
+        {
+            SubmitOtp();
+        }
+
+        /// <summary>
+        /// Submits the OTP from the keyboard's Done key. Handled starts out true, so it is set to
+        /// false wherever the key is left to its default, which for Done is closing the keyboard.
+        /// </summary>
+        private void Edtotp_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // btnotpok is disabled while a verify or resend waits for its reply, so Done cannot
+            // send another request on top of it.
+            if (e.ActionId != ImeAction.Done || !btnotpok.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            SubmitOtp();
+        }
+
+        /// <summary>
+        /// Shared by btnotpok and the Done key. A blank or all-space entry only shows an inline
+        /// message. Otherwise the trimmed OTP is stored on OtpRequest and sent to VarifyOtp. The
+        /// buttons are re-enabled only when ErrorMsgVisible receives the result.
+        /// </summary>
+        private void SubmitOtp()
         {
             HideKeyboard();
             lblResult.Visibility = ViewStates.Invisible;
@@ -195,6 +220,7 @@
                 return;
             }
             llPleaseWaitRegister.Visibility = ViewStates.Visible;
+            // Also keeps Edtotp_EditorAction from submitting again until the reply arrives.
             btnotpok.Enabled = false;
             btnbackotrecieve.Enabled = false;
             _LoginViewModel.OtpRequest.OTPText = edtotp.Text.Trim();
@@ -274,6 +300,9 @@
         /// </summary>
         private void ShowOtpTimeOutPopUp()
         {
+            // The popup does not cover the keyboard, so an open one could still submit through
+            // its Done key.
+            HideKeyboard();
             RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
             View v = null;
             v = mActivity.LayoutInflater.Inflate(Resource.Layout.OtpTimeOutPopUp, null);
@@ -311,7 +340,7 @@
         }
 
         /// <summary>
-        /// Completes whatever Lblresendotp_Click or Btnotpok_Click started: both branches hide the
+        /// Completes whatever Lblresendotp_Click or SubmitOtp started: both branches hide the
         /// overlay and re-enable the buttons. The "SECONDTIME" branch also greys out resend again
         /// and restarts the four-minute countdown from the current server time.
         /// </summary>
